When the bank terminal choice is cancelled after the operator has moved through the list, the form comes back the next time with that abandoned row still highlighted. One confirmation then puts a terminal on the receipt that nobody chose, although another may have been confirmed before. Each time the form is shown, the highlight should be on the terminal last confirmed in it for the current receipt, or on the first one if none was confirmed or it is no longer offered. A confirmation made for a different receipt must not carry over. Confirming and cancelling otherwise work as today.

The highlighted row in this form is the Position of the CurrencyManager for the bound list, and TerminalOK writes whatever cm.Current is at that moment into receipt.BankTerminal. So the highlight is not decoration: it is the pending answer. Whatever row it rests on when the form appears is what a single confirmation stores.

Nothing brings that row back under control when the form is shown. Init registers the fast keys, calls InitGrid and ResizeGrid, and ends there. Exit sets IsChoiceBankTerminalMode to false and refreshes the payment form, and it leaves the position alone. The CurrencyManager belongs to the form's BindingContext and lives as long as the form does, so a row reached before cancelling survives until the next showing. PaymentForm keeps a ChoiceBankTerminalForm in a field and sets its Receipt and PaymentForm, so the same instance is probably shown more than once during a payment.

Take a list of three terminals, A, B and C, with B confirmed. The operator opens the form again, moves to C, thinks better of it and cancels. The receipt still holds B, because Exit does not touch it. On the next showing Position is still 2, so C is highlighted and confirming writes C. With the new behaviour the form looks up B, gets index 1 and sets Position to 1, so confirming at once leaves the receipt on B.

The second case is a first choice that was abandoned. Nothing is confirmed, the operator moves to C and cancels. Today the form returns with Position 2. Afterwards the lookup for a null terminal gives -1, which I turn into row 0, so the form opens on A just as it does when a fresh list is bound.

The form has to know which terminal was confirmed, as opposed to merely highlighted. I keep that in a private field, confirmedTerminal, given a terminal only in TerminalOK. It is assigned after receipt.BankTerminal has accepted the value and before the payment form is refreshed. If the assignment to the receipt throws, the form does not remember a terminal the receipt never took, and if the refresh leads back into this form, the memory is already right.

Reading the terminal back from the receipt would be the obvious alternative, since the receipt is the real owner of the choice. This form only ever assigns receipt.BankTerminal, though, and whether the property can be read, and what it holds before any choice is made, would still have to be checked. The field keeps the fix inside what this form knows for certain. The price is that a terminal placed on the receipt by other code is not reflected in the highlight, and the comment on the field says that it covers confirmations made in this form.

I remember the terminal and not its row number. The Receipt setter binds BankTerminalsForChoice anew each time it is called, so the same receipt could come back with the list in another order or with an entry gone. A stored index would then quietly point at a different bank. Looking the terminal up through cm.List.IndexOf either finds it where it now is or falls back to the first row.

The memory must not outlive its receipt. In the setter I clear confirmedTerminal when the incoming receipt differs from the current one, before the field is overwritten. Setting the same receipt again keeps it, so a caller that reassigns Receipt before each showing does not lose the operator's choice. A caller that switches receipts gets the first row at the next showing, even if both receipts happen to offer the very same array.

I restore the row at the end of Init and not in Exit, because the form could also be hidden by some route that never passes through Exit, and every showing should start from the right row. Two edges follow from that. Init can run today before Receipt is set, and asking BindingContext for a null source throws, so the new method returns early when DataSource is null. With an empty list Position is -1 and CurrencyManager ignores attempts to change it, so the check in TerminalOK still sees -1 and still assigns nothing.

Tests should pin the sequence of confirm B, show, move to C, cancel, show, confirm, and expect B on the receipt. The same run without the first confirmation should end on A, and one that changes the receipt in between should also start from the first row. An empty list should still leave the receipt untouched. PaymentTests already sends a carriage return to this form, which probably confirms the highlighted row, and on a first showing that row is still the first one.

@@ -2,9 +2,10 @@
  * Lets the operator pick a bank terminal for the current receipt from a one-column grid of bank
  * names, using on-screen buttons or configured fast keys. A caller sets Receipt, which binds the
  * grid to the receipt's terminals for choice, and may set PaymentForm. Showing the form runs Init,
- * which registers the keys and builds the column. Confirming writes the highlighted terminal into
- * the receipt. Cancelling switches the receipt out of choice mode. Both refresh the payment form
- * when one was given.
+ * which registers the keys, builds the column and highlights the terminal last confirmed here for
+ * the receipt, or the first one when there is none. Confirming writes the highlighted terminal
+ * into the receipt. Cancelling switches the receipt out of choice mode. Both refresh the payment
+ * form when one was given.
  */
 namespace QuaneRen.MP2003.CashDesk.CashDeskGUI
 {
@@ -28,6 +29,10 @@
         
         // Receipt
         private Receipt receipt;
+        
+        // The terminal last confirmed in this form for the current receipt, or null when none has
+        // been. Moving the highlight does not change it.
+        private BankTerminal confirmedTerminal;
         
         private PaymentForm paymentForm;
         
@@ -133,6 +138,10 @@
             
             InitGrid();
             ResizeGrid();
+            
+            // The list keeps its current row while the form is hidden, so a row that was only
+            // visited before cancelling would otherwise still be highlighted now.
+            HighlightConfirmedTerminal();
         }
         
         //
@@ -182,6 +191,13 @@
             {
                 // The value is dereferenced at once, so Receipt must be set to a non-null receipt.
                 // It must also be set before OK or cancel is used, since both read this field.
+
+                // A terminal confirmed for another receipt says nothing about this one. Setting
+                // the same receipt again keeps the confirmed terminal.
+                if (receipt != value)
+                {
+                    confirmedTerminal = null;
+                }
                 receipt = value;
                 terminalDataGrid.DataSource = receipt.BankTerminalsForChoice;
             }
@@ -204,10 +220,31 @@
         // Methods
         //
 
+        private void HighlightConfirmedTerminal()
+        {
+            // The form can be shown before Receipt is set, and then there is no list to position.
+            if (terminalDataGrid.DataSource == null)
+            {
+                return;
+            }
+
+            CurrencyManager cm = (CurrencyManager)this.BindingContext[terminalDataGrid.DataSource];
+            // The terminal is not found when nothing was confirmed yet or when it is no longer
+            // offered. The highlight then starts on the first row.
+            int row = cm.List.IndexOf(confirmedTerminal);
+            if (row == -1)
+            {
+                row = 0;
+            }
+            // CurrencyManager ignores a new Position while the list is empty, so it stays -1.
+            cm.Position = row;
+        }
+
         private void Exit()
         {
             // Cancel does not touch any terminal already stored on the receipt. It only ends the
-            // receipt's choice mode.
+            // receipt's choice mode. The highlighted row is left alone here, because the next
+            // showing moves it back to the confirmed terminal.
             receipt.IsChoiceBankTerminalMode = false;
             if(paymentForm != null)
             {
@@ -223,7 +260,11 @@
             CurrencyManager cm = (CurrencyManager)this.BindingContext[terminalDataGrid.DataSource];
             if (cm.Position != -1)
             {
-                receipt.BankTerminal = (BankTerminal)cm.Current;
+                BankTerminal terminal = (BankTerminal)cm.Current;
+                receipt.BankTerminal = terminal;
+                // Remembered only once the receipt has taken it, and before the payment form is
+                // refreshed.
+                confirmedTerminal = terminal;
                 
                 if(paymentForm != null)
                 {
